The touch commands forget every finger as soon as they return. After "press LEFT" and "slide LEFT RIGHT", "release LEFT" lifts the finger over LEFT, not over RIGHT where it went. A release or slide with no press before it, or a second press on a finger already down, is also sent to the panel as if it were valid. That makes it hard to script touch input as a player would produce it. The host should know which fingers are down and where each one is, and it should refuse impossible touch sequences with an error. It also needs a way to lift every finger at once, and the screen printout should show the fingers that are down.

Today `Touch` does the whole job in one call. It takes the finger id from the index of FROM in `touchAreas` and looks up TO with `GameObject.Find`. It builds a `PointerEventData` whose raycast result carries TO and calls `OnPointerDown`, `OnPointerUp` or `OnDrag` on the `MultiTouchUI` of TO's parent. Nothing is kept between calls. `Run` passes the named area as both FROM and TO for press and release, so a release always happens over the area the finger started on.

That is the cause of the wrong release. Take "press LEFT", then "slide LEFT RIGHT", then "release LEFT". The last command now sends `OnPointerUp` with pointerId 0 and a raycast on LEFT, although the last drag put that finger over RIGHT. A real touch screen would report the lift over RIGHT. The handler can tell areas apart by the raycast object, so it probably treats a lift over LEFT differently from one over RIGHT. The other gap is that nothing stops impossible sequences. "release UP" with no press before it sends `OnPointerUp` with pointerId 3 and returns an empty string. "slide DOWN UP" drags a finger that never went down. Two presses on LEFT put the same finger down twice.

The fix is to keep, for each finger, the area it is over while it is down. The finger ids are already the indices into `touchAreas`, so a `GameObject` array of the same length, `fingerOver`, fits. A null slot means the finger is up. I store the area object rather than its name on purpose. Unity's equality treats a destroyed object as null, so a finger whose area was destroyed, for instance when a test builds the scene again, reads as lifted. The tests run commands through `Host.Run` one after another and assert an empty result, and this static state outlives any one scene. Without that property, a finger left down at the end of one test would make the next test's press fail. I expect the scene is rebuilt per test, but that still has to be checked. Either way, the stored object keeps stale state from leaking across scenes.

The commands then mean this. Press puts down the finger that belongs to the named area, over that area, and fails if that finger is already down. Slide needs the FROM finger to be down, drags it onto TO and records TO. Release names the finger by the area it went down on, lifts it over whatever area it is over now, and clears the slot. `Run` therefore no longer passes the area twice for release. It passes null as TO, and `Touch` takes the recorded area instead. Press still passes the area twice, because there the finger and the target really are the same.

I thought about making release take a TO argument, like slide, so the script names where the finger lifts. That would make every script restate a position the host already knows, and a mismatch would need its own error. Keeping "release AREA" with its present syntax, and having it follow the finger, keeps every correct script working. The only scripts that still succeed but send different pointer events are those that released a finger after sliding it, and for those the new result is the correct one.

The order of checks matters for the error texts. Today an unknown FROM yields "no touch area named FROM" before TO is looked at. A valid FROM with an unknown or non-area TO yields "no touch area named TO". I keep both messages and their order. The finger check comes first, then the TO check, which is skipped when TO is null. Only after both come the new down-state checks, with the messages "the finger on LEFT is already down" and "no finger is down on UP". So "slide LEFT NOWHERE" still answers "no touch area named NOWHERE" whether or not LEFT is down.

The slot is updated before the handler is called, so a handler that throws still leaves the host agreeing with what the script asked for. I prefer that to a host that thinks a finger is up while the panel probably thinks it is down. The pointer building stays in one place inside `Touch`. Only the three branches grow, so each one can set or clear `fingerOver`.

A lift-all command is worth adding because the state now exists. A script that ends mid-gesture, or a test that wants a clean panel before checking the screen, can say "lift". It walks `touchAreas` in order and calls `Touch("release", area, null)` for each finger that is down. Each finger therefore goes through the same path as a single release, with the same pointer event. With no finger down it does nothing and returns an empty string. The command takes no arguments. Extra words are ignored, the same way "show" ignores them.

`Show` should reveal the new state, or a script author cannot tell why a release failed. It adds one line after the texts, "fingers: " followed by one entry per finger that is down, in `touchAreas` order. A finger still on its own area prints as that area's name. A finger that slid prints as origin, ">", then current area, so "press LEFT", "slide LEFT RIGHT", "press UP" shows "fingers: LEFT>RIGHT UP". The line is left out while no finger is down, so `Show` output is unchanged whenever no finger is down. The tests read `Show()`'s first line as the panels line and find text lines by the "NAME: " prefix. The new line goes last, and its "fingers: " prefix would only clash with a Text object named "fingers", which I think is unlikely.

A few comments have to change with the code. The file header mentions pointer events and should now say that fingers are remembered. The `Run` comment that says press and release pass the area as FROM and TO becomes false for release. The `Touch` summary must say that TO is null for a release. The `Show` summary must mention the fingers line.

Edge cases. "release LEFT" right after "press LEFT" still sends `OnPointerUp` with pointerId 0 over LEFT and returns an empty string, as today. "press LEFT" twice now returns the already-down error the second time and sends nothing. "slide LEFT LEFT" after a press is a legal drag onto the same area and leaves the finger over LEFT. A slide onto an area with a different parent would look up the handler on that parent, exactly as today, and I do not change that.

A test should pin down several things. It should check that press, slide and release produce a release over the slid-to area, for example by checking the car's reaction or the fingers line in between. It should check that release, slide and double press without the right state return the two new messages. It should check that "lift" clears the fingers line, and that "show" has no fingers line when no finger is down.

@@ -1,7 +1,8 @@
 /*
  * Parses one typed command and plays it into the scene. The command can advance engine frames,
  * print the screen as text, send a named message to an object, feed pointer events to the car's
- * touch panel, or deliver trigger and collision messages. Run splits the line and dispatches on
+ * touch panel while remembering which fingers are down and where, or deliver trigger and
+ * collision messages. Run splits the line and dispatches on
  * its first word. Each helper looks objects up by name and returns either an error text or an
  * empty string when the command went through, so a caller can print whatever comes back.
  */
@@ -24,6 +25,13 @@
     /// names must match the children that Scene places under panelCarInput.
     /// </summary>
     private static readonly string[] touchAreas = { "LEFT", "RIGHT", "DOWN", "UP" };
+
+    /// <summary>
+    /// The area each finger is over while it is down, indexed like touchAreas, or null once it
+    /// lifts. An area destroyed with its scene counts as null, so a finger left down in one scene
+    /// is not still down in the next.
+    /// </summary>
+    private static readonly GameObject[] fingerOver = new GameObject[touchAreas.Length];
 
     public static string Run(string line)
     {
@@ -49,12 +57,17 @@
             case "click":
                 return words.Length < 3 ? "click takes OBJECT METHOD [ARG]" : Click(words[1], words[2], words.Length > 3 ? words[3] : null);
             case "press":
+                // press puts down the finger of the area it names, over that area, so the area is
+                // passed as both FROM and TO.
+                return words.Length < 2 ? "press takes a touch area" : Touch(words[0], words[1], words[1]);
             case "release":
-                // press and release keep the finger on the area it names, so the area is passed as
-                // both FROM and TO.
-                return words.Length < 2 ? words[0] + " takes a touch area" : Touch(words[0], words[1], words[1]);
+                // release lifts the finger that went down on the area it names, over whichever
+                // area that finger has slid to since, so there is no TO.
+                return words.Length < 2 ? "release takes a touch area" : Touch(words[0], words[1], null);
             case "slide":
                 return words.Length < 3 ? "slide takes FROM TO" : Touch(words[0], words[1], words[2]);
+            case "lift":
+                return Lift();
             case "enter":
             case "exit":
             case "hit":
@@ -84,26 +97,56 @@
     }
 
     /// <summary>
-    /// The finger that went down on FROM goes down on, lifts from, or slides onto the touch area TO.
+    /// The finger that went down on FROM goes down on or slides onto the touch area TO, or lifts
+    /// from whichever area it is over now. TO is null for a release.
     /// </summary>
     private static string Touch(string kind, string from, string to)
     {
         int finger = Array.IndexOf(touchAreas, from);
-        GameObject area = GameObject.Find(to);
-        // FROM picks the finger, and TO must be both a touch area and an existing object. The
-        // error names FROM when FROM is unknown, and TO otherwise.
-        if (finger < 0 || !area || !touchAreas.Contains(to))
-            return "no touch area named " + (finger < 0 ? from : to);
+        // FROM picks the finger, and a TO that is given must be both a touch area and an existing
+        // object. The error names FROM when FROM is unknown, and TO otherwise.
+        if (finger < 0)
+            return "no touch area named " + from;
+        GameObject area = to == null ? fingerOver[finger] : GameObject.Find(to);
+        if (to != null && (!area || !touchAreas.Contains(to)))
+            return "no touch area named " + to;
+        // Only a finger that is up can go down, and only a finger that is down can slide or lift.
+        bool down = fingerOver[finger];
+        if (kind == "press" && down)
+            return "the finger on " + from + " is already down";
+        if (kind != "press" && !down)
+            return "no finger is down on " + from;
         // The handler sits on the area's parent. The raycast result carries the area, so the
         // handler can tell which area the finger is over.
         MultiTouchUI touch = area.transform.parent.GetComponent<MultiTouchUI>();
         PointerEventData pointer = new PointerEventData { pointerId = finger, pointerCurrentRaycast = new RaycastResult { gameObject = area } };
         if (kind == "press")
+        {
+            fingerOver[finger] = area;
             touch.OnPointerDown(pointer);
+        }
         else if (kind == "release")
+        {
+            fingerOver[finger] = null;
             touch.OnPointerUp(pointer);
+        }
         else
+        {
+            fingerOver[finger] = area;
             touch.OnDrag(pointer);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lifts every finger that is down, each over the area it is on now, in the order of
+    /// touchAreas. With no finger down it does nothing.
+    /// </summary>
+    private static string Lift()
+    {
+        for (int finger = 0; finger < touchAreas.Length; finger++)
+            if (fingerOver[finger])
+                Touch("release", touchAreas[finger], null);
         return string.Empty;
     }
 
@@ -127,7 +170,8 @@
     }
 
     /// <summary>
-    /// The screen as text: Main's active panels, then every visible Text on an active object.
+    /// The screen as text: Main's active panels, then every visible Text on an active object, then
+    /// the fingers that are down.
     /// </summary>
     public static string Show()
     {
@@ -137,6 +181,13 @@
         lines.Add("panels: " + string.Join(" ", Enumerable.Range(0, Scene.main.panel.Length).Where(i => Scene.main.panel[i].activeSelf)));
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.color.a > 0))
             lines.Add(text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
+        // Fingers that are down come last, for example "fingers: LEFT>RIGHT UP" for a finger that
+        // slid from LEFT onto RIGHT and one held on UP. The line is left out while no finger is
+        // down.
+        string[] held = Enumerable.Range(0, touchAreas.Length).Where(i => fingerOver[i])
+            .Select(i => fingerOver[i].name == touchAreas[i] ? touchAreas[i] : touchAreas[i] + ">" + fingerOver[i].name).ToArray();
+        if (held.Length > 0)
+            lines.Add("fingers: " + string.Join(" ", held));
         return string.Join("\n", lines);
     }
 }
